When a push message arrives, only the fields the notification class already knows survive. Anything else the sender attaches under its own key, such as a record id to go with the click action, is silently lost, and a handler holding the notification cannot get at it.

Keep those extra entries with the notification as text, and let a handler look one up by key, getting null when it was not sent. The push service's own bookkeeping keys, the notification display fields and the action should not show up among them. Existing fields must read exactly as they do today.

Build turns the payload dictionary into an object by asking for one fixed key per property, ending with Sender and Action. Nothing walks the dictionary itself, so an entry whose key is not asked for leaves no trace in the result. Once Build returns, the notification is all a handler has, unless it kept the raw dictionary. The receiver passes the dictionary straight into Build and works from the object afterwards, even copying ClickAction onto the intent it creates, so that is exactly where a missing record id would hurt.

Take a payload with "from" set to "123", "gcm.notification.sender" set to "shop", "action" set to "OPEN" and "orderId" set to the number 42. Today Sender and Action are filled from their two keys and orderId vanishes without any sign. With the change, Sender and Action are read by the same expressions, Data holds the single entry "orderId" with the text "42", GetData("orderId") returns "42", and GetData("customerId") returns null. If orderId is left out, Data is an empty dictionary and not null, so a handler can loop over it without checking first.

The obvious alternative is one more property per custom key, following the existing pattern. That means touching this class each time a sender invents a key, and it still drops whatever nobody has anticipated. Holding on to the whole original dictionary is the other cheap route, but it hands handlers untyped values mixed with transport bookkeeping and makes each of them work out which is which. A separate collection of text entries, filled once in Build, keeps that sorting in one place.

The sorting rule is the part that needs care. Keys beginning with "google." or "gcm." belong to the push service or to the display fields, and "from", "collapse_key" and "message_type" are names Firebase keeps for itself, so none of them is something a sender chose. The "action" key is a plain name that would pass that test, yet it already has its own property, so I exclude it too instead of exposing the same value twice. I compare prefixes ordinally because these are protocol names and must not depend on the culture of the phone. The match is also case-sensitive, so a key like "Google.note" counts as custom.

Values arrive as object. For the new entries I call ToString directly and do not go through CollectionUtils.GetValue, because how that helper treats a value that is not a string would have to be checked first, and an unknown key that is harmless today must not become a reason for Build to fail. An entry with a null value is skipped. GetData then answers null both for a key that was never sent and for one sent with nothing in it, which is the same thing to a handler.

Data gets a private setter and starts out as an empty dictionary. The neighbouring properties are openly settable, but GetData relies on Data being there, and an object made with the plain constructor should answer lookups just as a built one does. The setter is still reachable from the initializer in Build, since that is inside the class. The dictionary is a fresh one, so adding to it does not disturb the payload it came from.

Callers that exist now should notice nothing. No property changes its key or its type, Data is filled after Action as the last member of the initializer, and the early return for a null dictionary still comes before any of this, so the loop never sees null. The comment at the top of the file describes Build as reading fields by flat key, so it needs a sentence about the entries that are kept in Data.

Tests should pin the sorting first: one payload mixing a "google." key, a "gcm." key, "from", "collapse_key", "message_type", "action" and one custom key must leave only the custom one in Data. Beyond that, a number should come back as its text, a null value should be absent, an empty payload should give an empty Data, and a lookup for an unknown key should give null without throwing.

@@ -1,8 +1,10 @@
 /*
  * Turns a push payload dictionary into a typed notification and interprets two of its fields.
  * Build reads each field by a flat key, mostly under the gcm.notification prefix, and returns null
- * only when the dictionary itself is null. After building, ActionEnum and IsGarmero interpret the
- * raw Action and Sender strings, so those strings are the only input they depend on.
+ * only when the dictionary itself is null. Entries whose keys are neither reserved by the push
+ * service nor read into a property of their own are kept as text in Data. After building,
+ * ActionEnum and IsGarmero interpret the raw Action and Sender strings, so those strings are the
+ * only input they depend on.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,11 @@
         public string Action { get; set; }
 
         /// <summary>
+        /// Entries the sender attached under its own keys. Empty when there are none, never null.
+        /// </summary>
+        public Dictionary<string, string> Data { get; private set; } = new Dictionary<string, string>();
+
+        /// <summary>
         /// Only the exact lowercase sender "garmero" matches; the comparison is case-sensitive.
         /// </summary>
         public bool IsGarmero()
@@ -50,6 +57,41 @@
                     return FirebaseActionEnum.NONE;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the custom entry for the key, or null when the payload did not carry it.
+        /// </summary>
+        public string GetData(string key)
+        {
+            return Data.TryGetValue(key, out string value) ? value : null;
+        }
+
+        private static bool IsCustomKey(string key)
+        {
+            // The prefixes and the first three names are reserved by the push service. The action
+            // key is the sender's own, but it already has a property.
+            return !key.StartsWith("google.", StringComparison.Ordinal)
+                && !key.StartsWith("gcm.", StringComparison.Ordinal)
+                && key != "from"
+                && key != "collapse_key"
+                && key != "message_type"
+                && key != "action";
+        }
+
+        private static Dictionary<string, string> CollectData(Dictionary<string, object> info)
+        {
+            Dictionary<string, string> data = new Dictionary<string, string>();
+
+            foreach (KeyValuePair<string, object> entry in info)
+            {
+                if (entry.Value != null && IsCustomKey(entry.Key))
+                {
+                    data[entry.Key] = entry.Value.ToString();
+                }
+            }
+
+            return data;
         }
 
         public static FirebaseNotification Build(Dictionary<string, object> info)
@@ -79,7 +121,8 @@
                 Vibrate = CollectionUtils.GetValue(info, "gcm.notification.vibrate") != null && Boolean.Parse(CollectionUtils.GetValue(info, "gcm.notification.vibrate")),
                 LightsColor = CollectionUtils.GetValue(info, "gcm.notification.lightsColor"),
                 Sender = CollectionUtils.GetValue(info, "gcm.notification.sender"),
-                Action = CollectionUtils.GetValue(info, "action")
+                Action = CollectionUtils.GetValue(info, "action"),
+                Data = CollectData(info)
             };
         }
     }
